The linked copy tree node repeats itself in several places. Visibility and the stale flag are taken from the copy once on construction and again on refresh. The session's copy is looked up by id in both toggles, with the comparison spelled differently each time. The ToggleOptions message is also built twice, from six bare booleans of which only one differs. A later change to one place can easily miss its twin. Please have each of these rules stated once, with the node behaving exactly as it does now for the tree, the session and message subscribers.

The node mirrors a linked copy, and several small rules about how it does that are written out twice. The constructor sets FVisible from IsVisible and FSelected from GetIsStale, and UpdateFrom does the same two assignments again. ToggleSelection and ToggleVisibility each search PrintSession.LinkedCopies for the copy with the node's id, and each ends by publishing a ToggleOptions message. None of this is wrong today, but each pair has to be kept in step by hand.

The lookup shows how such pairs drift. ToggleSelection uses a lambda that calls copy.Id.Equals(FObjectId), while ToggleVisibility passes the private method MatchesObjectId, which compares linkedCopy.Id == base.FObjectId. A reader has to stop and ask whether the two are meant to differ. Nothing around them suggests so, since both simply want the copy this node stands for.

The message is the other awkward pair. One call passes true, true, false, true, false, true and the other true, false, false, true, false, true. Only the second value differs, and that takes a careful count to notice. I want the shared five values in one method and the one varying value as its parameter. I call it selectionToggled because it is true only from ToggleSelection; what subscribers do with it is defined elsewhere, so the name describes the sender's side only.

For the state I add CopyStateFrom, which sets visibility first and the selected flag second, the order both places use now. The name stays out of it: the constructor hands it to the base constructor and UpdateFrom calls Update, so those are separate paths. Having the constructor call UpdateFrom itself would look shorter, but it would run Update on a node that has just received its name, and that may have effects in the base class I have no reason to trigger. A narrow private method avoids the question.

In the constructor, FPartType is currently assigned between the two state assignments. With the shared method it comes first and the state follows. The value assigned is the constant ObjectKind.Object and the other two come from the copy, so none depends on another. Only a setter with side effects could notice the new order, and that is improbable here, though a glance at the FSelected setter in the base class is worthwhile.

For the lookup, FindLinkedCopy keeps the == form and returns whatever FirstOrDefault gives, so a missing copy is still null and both callers keep their null checks. MatchesObjectId is private and its comparison moves into the new method, so it goes. Equals and == agree for the plain value ids I expect here. They could part ways only for an unusual id type, or for a null reference id, where Equals would throw; the declared type of Id should be checked once to confirm that neither applies.

Inside ToggleSelection the two branches also each set FSelected, to false after hiding and to true after showing. I read the stale flag once into wasStale, let the branches do only the layer call, and set FSelected to its negation afterwards. Reading it beforehand matters: HideForLayer and ShowForLayer probably change what GetIsStale returns, so asking again after the call could give the opposite answer. The layer call still comes before the assignment, as it does now.

Take a copy whose GetIsStale returns true when ToggleSelection reaches the lookup. The present lines call HideForLayer(0), set FSelected to false and publish true, true, false, true, false, true. The new lines set wasStale to true, call HideForLayer(0), set FSelected to false and publish the same six values through PublishToggleOptions(true). If no copy matches the id, both versions skip the layer call, leave FSelected alone and still publish. For ToggleVisibility, PublishToggleOptions(false) yields true, false, false, true, false, true as before, and it still runs after UpdateModelCounts and RefreshSliceState.

Callers are unaffected. NumericItemDescriptor creates nodes with new LinkedCopyNode(l) and refreshes them with UpdateFrom(l), and both signatures stay as they are. A copy with IsVisible false and GetIsStale true gives a node with FVisible false and FSelected true on either path, both now and afterwards. The new methods are all private, so nothing is added to what the rest of the program can call.

Tests should pin the behaviour rather than the new methods. One should build a node and refresh another from the same copy, and expect equal visibility and selection. One should toggle the selection of a stale and a non-stale copy and check the layer call and FSelected. One should capture the message from each toggle and compare all six values, including the case where the session has no copy with the node's id. That last case is worth having because the message is sent outside the null check, which is easy to disturb when tidying this kind of code.

@@ -24,11 +24,9 @@
     #region Constructors
     public LinkedCopyNode(FLinkedCopy linkedCopy) : base(linkedCopy.Name, linkedCopy.Id)
     {
-        FVisible = linkedCopy.IsVisible;
-
         this.FPartType = ObjectKind.Object;
 
-        FSelected = linkedCopy.GetIsStale();
+        CopyStateFrom(linkedCopy);
 
         // The icon takes delegates rather than values, so its bitmap and caption read FVisible
         // each time they are requested, not once here.
@@ -73,9 +71,7 @@
         // constructor set it.
         Update(linkedCopy.Name);
 
-        this.FVisible = linkedCopy.IsVisible;
-
-        FSelected = linkedCopy.GetIsStale();
+        CopyStateFrom(linkedCopy);
     }
     #endregion
 
@@ -126,27 +122,30 @@
 
             // If no copy has this node's id, the toggle is skipped but ToggleOptions is still
             // published.
-            FLinkedCopy linkedCopy = PrintSession.LinkedCopies.FirstOrDefault(copy => copy.Id.Equals(FObjectId));
+            FLinkedCopy linkedCopy = FindLinkedCopy();
 
             if (linkedCopy != null)
             {
                 // The copy's stale flag decides the direction: stale copies are hidden for layer
-                // 0, all others shown, and FSelected is set to match.
-                if (linkedCopy.GetIsStale())
+                // 0, all others shown, and FSelected is set to match. The flag is read once,
+                // before the copy is changed.
+                bool wasStale = linkedCopy.GetIsStale();
+
+                if (wasStale)
                 {
                     // unselect
                     linkedCopy.HideForLayer(0);
-                    FSelected = false;
                 }
                 else
                 {
                     // select
                     linkedCopy.ShowForLayer(0);
-                    FSelected = true;
                 }
+
+                FSelected = !wasStale;
             }
 
-            MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, true, false, true, false, true));
+            PublishToggleOptions(true);
         }
     }
     #endregion
@@ -155,7 +154,7 @@
     public void ToggleVisibility()
     {
         // Unlike ToggleSelection, this runs whether the node is visible or not.
-        FLinkedCopy file = PrintSession.LinkedCopies.FirstOrDefault(MatchesObjectId);
+        FLinkedCopy file = FindLinkedCopy();
 
         if (file != null)
         {
@@ -180,12 +179,34 @@
         PrintSession.UpdateModelCounts();
         PrintSession.RefreshSliceState();
 
-        MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, false, false, true, false, true));
-    }
-    #endregion
-
-    private bool MatchesObjectId(FLinkedCopy linkedCopy)
-    {
-        return linkedCopy.Id == base.FObjectId;
-    }
+        PublishToggleOptions(false);
+    }
+    #endregion
+
+    #region CopyStateFrom
+    private void CopyStateFrom(FLinkedCopy linkedCopy)
+    {
+        // Shared by the constructor and UpdateFrom, so that a new node and a refreshed one take
+        // the same state from the copy.
+        this.FVisible = linkedCopy.IsVisible;
+
+        FSelected = linkedCopy.GetIsStale();
+    }
+    #endregion
+
+    #region FindLinkedCopy
+    private FLinkedCopy FindLinkedCopy()
+    {
+        // Null when the session holds no copy with this node's id.
+        return PrintSession.LinkedCopies.FirstOrDefault(copy => copy.Id == FObjectId);
+    }
+    #endregion
+
+    #region PublishToggleOptions
+    private static void PublishToggleOptions(bool selectionToggled)
+    {
+        // Only the second option differs between ToggleSelection and ToggleVisibility.
+        MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, selectionToggled, false, true, false, true));
+    }
+    #endregion
 }
